The ten text fields of the fuel item, from cProdANP to UFCons, each keep a separate private variable and spelled-out accessors that only store and return a value. The repetition hides the element list and leaves room for a copy-paste slip. The summaries written for these fields also document the private variables, so callers never see them on the public properties. Please make these ten declarations compact and let the summaries describe the public properties. Public names, types, overridability, element names, order and values must stay the same. Only the names of the private storage may differ.

Each of the ten text properties here is written in the long form: a private string named with the m_ prefix, an XmlElement attribute, and a property whose getter returns that string and whose setter assigns it. None of the ten accessors validates, formats, defaults or notifies. The only information in each group is the element name and the fact that it is an overridable string; the rest is the same text with a different name pasted in.

That repetition has a concrete cost. Each property mentions its private variable three times: once where it is declared, once in the getter and once in the setter. If pGNn and pGNi were ever crossed in a single accessor, the compiler would accept it, because both are strings, and the serialized item would quietly carry the wrong percentage. Nothing is crossed today, as every getter and setter uses its own variable. But the layout makes such a slip easy to introduce and hard to spot in review.

The second awkwardness is where the documentation lands. The summaries above cProdANP, pMixGN, vPart, qTemp and UFCons sit directly above the private variable, not above the property. A documentation comment belongs to the declaration that follows it, so the useful remarks, such as the decimal separator of the percentages coming from the caller, describe members that no caller can reach. Someone hovering over pMixGN in an editor gets nothing.

Auto-implemented properties solve both problems together. The storage disappears from the source, so there is no name left to mismatch, and the first declaration after each summary becomes the attributed property itself. The comment text can stay word for word: what it says about cProdANP, the percentages, vPart, qTemp and UFCons remains true, and it is now attached to the member it talks about.

I considered keeping the named variables and only gathering them in one block above the properties. That would fix the documentation, but it would keep every accessor body and put the storage further from its use, so the duplication would remain. A shared helper for getting and setting values would be worse still: it would add machinery to members that do nothing but hold a string. Squeezing the accessors onto fewer lines would save height without removing a single repeated name.

Taking pGLP as an example, suppose a caller assigns "12.5000". Under the present lines the setter stores it in m_pGLP and the getter returns "12.5000", which XmlSerializer writes as a pGLP element containing that text. Under the new lines the compiler-provided storage holds the same string, the getter returns "12.5000", and the element is identical. No formatting happens in either version, so the separator and the number of decimals remain whatever the caller chose.

Null matters as much, because callers assign null to pGLP, vPart, pMixGN and others when the source amount is zero, and to CODIF and UFCons when the source text is empty. With CODIF set to null, m_CODIF is null now and the serializer leaves the element out; with the new form the value is still null and the element is still absent. A property that is never assigned also reads as null in both forms, since a string variable and auto-property storage share that default. An empty string, by contrast, stays an empty string and still produces an empty element.

For XmlSerializer the parts that count are the public property, its type, its attribute and its place among the members. I keep all four: each XmlElement name is repeated exactly, every property stays a public virtual string with a public getter and setter, and the sequence from cProdANP through pMixGN, descANP and the percentages to vPart, CODIF, qTemp and UFCons does not move. A derived class that overrides one of them keeps compiling, because an auto-property can be virtual like any other.

What does change is the name of the private storage. Ordinary callers cannot notice, but code that reaches m_cProdANP and the others by reflection, a mapping that addresses them by name, or a binary formatter reading data saved earlier would. Callers I know of only go through the properties, and the type is probably used for XML alone, but any persisted binary copies still have to be checked before this goes out. I limit the work to the text fields; the nested CIDE group that follows UFCons holds an object rather than a plain string, and it can be looked at separately.

A test should serialize one item with all ten fields set to distinct values and compare the XML as text, which pins down names, order and the pairing of each value with its element. Distinct values matter, since equal ones would hide a crossed pair such as pGNn and pGNi. A second case should set only cProdANP and descANP and confirm that the other eight elements are absent. Both cases should give the same result before and after, which is the whole claim of this change.

@@ -17,89 +17,39 @@
         /// <summary>
         /// cProdANP and descANP are text and are written exactly as set.
         /// </summary>
-        private string m_cProdANP;
         [XmlElement("cProdANP")]
-        public virtual string cProdANP
-        {
-            get { return m_cProdANP; }
-            set { m_cProdANP = value; }
-        }
+        public virtual string cProdANP { get; set; }
         /// <summary>
         /// pMixGN, pGLP, pGNn and pGNi are strings, so the decimal separator and precision come
         /// from the caller.
         /// </summary>
-        private string m_pMixGN;
         [XmlElement("pMixGN")]
-        public virtual string pMixGN
-        {
-            get { return m_pMixGN; }
-            set { m_pMixGN = value; }
-        }
-        private string m_descANP;
+        public virtual string pMixGN { get; set; }
         [XmlElement("descANP")]
-        public virtual string descANP
-        {
-            get { return m_descANP; }
-            set { m_descANP = value; }
-        }
-        private string m_pGLP;
+        public virtual string descANP { get; set; }
         [XmlElement("pGLP")]
-        public virtual string pGLP
-        {
-            get { return m_pGLP; }
-            set { m_pGLP = value; }
-        }
-        private string m_pGNn;
+        public virtual string pGLP { get; set; }
         [XmlElement("pGNn")]
-        public virtual string pGNn
-        {
-            get { return m_pGNn; }
-            set { m_pGNn = value; }
-        }
-        private string m_pGNi;
+        public virtual string pGNn { get; set; }
         [XmlElement("pGNi")]
-        public virtual string pGNi
-        {
-            get { return m_pGNi; }
-            set { m_pGNi = value; }
-        }
+        public virtual string pGNi { get; set; }
         /// <summary>
         /// vPart is text; nothing here derives it from the percentages above.
         /// </summary>
-        private string m_vPart;
         [XmlElement("vPart")]
-        public virtual string vPart
-        {
-            get { return m_vPart; }
-            set { m_vPart = value; }
-        }
-        private string m_CODIF;
+        public virtual string vPart { get; set; }
         [XmlElement("CODIF")]
-        public virtual string CODIF
-        {
-            get { return m_CODIF; }
-            set { m_CODIF = value; }
-        }
+        public virtual string CODIF { get; set; }
         /// <summary>
         /// qTemp is a quantity held as text, with no unit conversion in this class.
         /// </summary>
-        private string m_qTemp;
         [XmlElement("qTemp")]
-        public virtual string qTemp
-        {
-            get { return m_qTemp; }
-            set { m_qTemp = value; }
-        }
+        public virtual string qTemp { get; set; }
         /// <summary>
         /// UFCons is the last scalar field before the nested groups in member order.
         /// </summary>
-        private string m_UFCons;
         [XmlElement("UFCons")]
-        public virtual string UFCons
-        {
-            get { return m_UFCons; }
-            set { m_UFCons = value; }
-        }
+        public virtual string UFCons { get; set; }
         /// <summary>
         /// Nested CIDE group; it is omitted entirely when null.
         /// </summary>
